Several mistakes in `set` and `show` commands, and in number or vector arguments, escape `Execute` as raw exceptions instead of being reported. The interactive host and the scripted tests both expect every bad command to print one line and carry on. The cases are an index past the end of an array, an index on a member that is not an array, an index of -1, writing to a read-only property or field, a count too large for an int, a vector with only two numbers, and text that cannot become the wanted type.

Each of these should print a short message naming the problem, and later commands should run as normal. Good commands must behave exactly as they do now.

`Execute` prints messages for three kinds of exception: `CommandError`, `FormatException` and `TargetInvocationException`. Everything else passes through it to the caller. The interactive host and the test harness both call `Execute` in a loop, so an escaping exception probably ends the session or the test run. A malformed command should only print a line.

The indexed member path is the weakest spot. `Member` splits "PshipOwned[3]" into a name and an index. After that, `Set` and `Show` both cast the member's value straight to `Array` and use the index without any check. An index past the end makes `SetValue` or `GetValue` throw `IndexOutOfRangeException`. An index on a non-array member makes the cast throw `InvalidCastException`. A null array throws `NullReferenceException`. None of these is caught.

Negative indexes are worse, because they slip through silently. `Member` uses -1 to mean "no index", and `int.Parse` happily returns -1 for "PshipOwned[-1]". So `show X C PshipOwned[-1]` today prints the whole array as if no index had been given. `set` with the same name tries to convert the text to the array type itself, which ends in an uncaught `InvalidCastException`. I reject a negative index in `Member` right after parsing, with the message "PshipOwned has no index -1".

For the other indexed cases I add one helper that both `Set` and `Show` use. It takes the value already read and reports, by the member's name, when that value is null, is not an array, or is too short for the index. It returns the array for the caller to use. In `Show`, passing the value in avoids reading a property twice. For example, `set Obj Comp PshipOwned[9] 2` on a four-element array currently throws out of `Execute`. With the change it prints "PshipOwned has 4 elements, no index 9" and leaves the array untouched.

Writing to a member that cannot take a value is a separate gap. A property with no setter makes `SetValue` throw `ArgumentException`. A constant throws `FieldAccessException`, while a `readonly` instance field is simply overwritten by reflection. I check up front in `Set`: `IsInitOnly` or `IsLiteral` for fields, and `CanWrite` for properties. The error message is "Type.Member is read-only". The check applies only when there is no index, because writing an element into a readonly array field is legitimate and works today.

Two conversion failures also fall outside the catches. `frames 3000000000` makes `int.Parse` throw `OverflowException`, and so does `ChangeType` for a value too big for the field's numeric type. `ChangeType` throws `InvalidCastException` for a type that is not convertible from text. Both are really bad values, so I add a filtered catch that prints them with the same "bad value: " prefix that `FormatException` already uses. I put it last, after the `TargetInvocationException` catch, so it cannot shadow anything. I considered catching `Exception` wholesale. I rejected that because it would also hide real bugs in the host, which should stay loud.

Vectors and rotations written as comma lists index `xyz[2]` without checking the count. So "1,2" throws `IndexOutOfRangeException`, and "1,2,3,4" silently drops the fourth number. I now require exactly three values and otherwise report "1,2 is not three numbers x,y,z". Rejecting four values is a visible change, but accepting them hid typos. This check runs inside `Convert`, so it also covers `call` arguments: `Call` converts its arguments before `Invoke`, so the `CommandError` arrives unwrapped.

Tests should pin down each message and show that the command loop keeps going. The cases are an index past the end, an index on a non-array member, an index of -1 in both `show` and `set`, a read-only property, an overflowing `frames` count, and a two-number vector. A command after each should still work. Valid indexed writes and reads should give the same output as before.

@@ -109,6 +109,9 @@
         catch (CommandError e) { output(e.Message); }
         catch (FormatException e) { output("bad value: " + e.Message); }
         catch (TargetInvocationException e) { output("error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
+        // A number too large for its type, or text that ChangeType cannot turn into the wanted
+        // type, is a bad value too rather than an exception that escapes to the caller.
+        catch (Exception e) when (e is OverflowException || e is InvalidCastException) { output("bad value: " + e.Message); }
         // Flushing here prints any repeat count that the command's frames produced before control
         // returns to the input loop.
         FlushRepeats();
@@ -161,6 +164,7 @@
             // Text without a comma names an object, whose world position or rotation is used.
             if (!text.Contains(',')) return type == typeof(Vector3) ? Find(text).transform.position : Find(text).transform.rotation;
             float[] xyz = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            if (xyz.Length != 3) throw new CommandError(text + " is not three numbers x,y,z");
             return type == typeof(Vector3) ? new Vector3(xyz[0], xyz[1], xyz[2]) : Quaternion.Euler(xyz[0], xyz[1], xyz[2]);
         }
         if (type == typeof(Transform)) return Find(text).transform;
@@ -203,6 +207,8 @@
         {
             index = int.Parse(name.Substring(open + 1, name.Length - open - 2));
             name = name.Substring(0, open);
+            // A negative index would otherwise read as "no index" and reach the whole member.
+            if (index < 0) throw new CommandError(name + " has no index " + index);
         }
         // Fields are tried before properties, with the default public lookup.
         var member = (MemberInfo)target.GetType().GetField(name) ?? target.GetType().GetProperty(name);
@@ -214,11 +220,25 @@
 
     static Type TypeOf(MemberInfo member) => member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
 
+    // An indexed member must hold an array long enough for the index; otherwise the command is
+    // reported instead of failing with a cast or range exception.
+    static Array Indexed(object value, MemberInfo member, int index)
+    {
+        if (value == null) throw new CommandError(member.Name + " is null");
+        if (!(value is Array array)) throw new CommandError(member.Name + " is not an array");
+        if (index >= array.Length) throw new CommandError(member.Name + " has " + array.Length + " elements, no index " + index);
+        return array;
+    }
+
     static void Set(string[] words)
     {
         Need(words, 5);
         var target = FindComponent(words[1], words[2]);
         var (member, index) = Member(target, words[3]);
+        // A read-only property, readonly field or constant cannot take a value; an indexed write
+        // still reaches the elements of a readonly array.
+        bool readOnly = member is FieldInfo field ? field.IsInitOnly || field.IsLiteral : !((PropertyInfo)member).CanWrite;
+        if (index < 0 && readOnly) throw new CommandError(target.GetType().Name + "." + member.Name + " is read-only");
         // The value is the rest of the line joined with single spaces, so a text value with spaces
         // needs no quotes.
         string text = string.Join(" ", words.Skip(4));
@@ -226,7 +246,7 @@
         {
             // The indexed form writes into the existing array in place, converting the text to the
             // element type.
-            var array = (Array)Get(target, member);
+            var array = Indexed(Get(target, member), member, index);
             array.SetValue(Convert(text, array.GetType().GetElementType()), index);
         }
         else if (member is FieldInfo f) f.SetValue(target, Convert(text, f.FieldType));
@@ -253,7 +273,7 @@
         var (member, index) = Member(target, words[3]);
         object value = Get(target, member);
         string name = words[3].Split('[')[0];
-        if (index >= 0) output(name + "[" + index + "] = " + Format(((Array)value).GetValue(index)));
+        if (index >= 0) output(name + "[" + index + "] = " + Format(Indexed(value, member, index).GetValue(index)));
         else if (value is Array array)
             for (int i = 0; i < array.Length; i++) output(name + "[" + i + "] = " + Format(array.GetValue(i)));
         else output(name + " = " + Format(value));
